The camera is fitted to the screen only once, shortly after the scene starts. If the device is then rotated, or the window is resized on desktop, the view keeps the size and vertical alignment worked out for the old screen, so the designed width no longer fits and the world drifts from the interface.

Please let a scene opt in, through a setting on the component, to having the camera fitted again whenever the screen size changes. Each new fit should match what launching at that size would give, without errors building up. Scenes that do not opt in must behave as they do now.

The whole fit lives in Start. It waits a frame, takes the camera's orthographic size as the designed size, scales it for the screen's aspect ratio, and finally shifts the camera vertically by the gap between worldAffix and interfaceAffix. Nothing looks at the screen again after that, so a rotation or a window resize leaves the camera with a size and a shift that belong to a screen that no longer exists.

Simply running the same lines a second time would be wrong, for two reasons. The first is that orthoSize is read from camera.orthographicSize, and once a fit has happened that value is probably the fitted size, not the designed one. With the numbers in the existing comment, a 1080x1920 design at ortho 10 on a 9:18 screen becomes 11.25. If the window then changes to 9:16, the correct answer is 10*0.5625/0.5625 = 10, but starting from 11.25 gives 11.25 again. The authored size has to be remembered before the first fit, so I store it in designOrthoSize and derive every fit from that.

The second reason is the vertical shift. It is added to whatever position the camera has now. In the comment's example, a 0.1 viewport gap moves the camera 2.25 units. If the interface pivot travels with this camera, measuring again from the shifted place is harmless, because the gap is already closed. If the pivot stays put in the world, the gap is still there and a second pass would add another 2.25. I can't settle from this code which setup scenes use, so I keep the applied shift in affixOffset and undo it before measuring. Both setups then start from the same place as at launch.

I prefer undoing only our own shift to restoring a saved starting position. A saved position would throw away any movement another script has given the camera in the meantime, while subtracting affixOffset leaves that movement alone. The undo comes before the wait that precedes the measurement, so an interface that follows the camera has a frame to settle. The cost is that the camera can be drawn for about a frame without its vertical alignment on each refit, which I accept for an occasional resize.

For watching the screen, I keep going inside the Start coroutine instead of adding an Update that launches fits. A fit spans more than one frame, so an Update could start a second one while the first is still waiting, and the two would mix their sizes and shifts. In a single loop the fits run strictly one after another. The size is recorded at the beginning of each fit, so if the screen changes again while a fit is waiting, the next check sees the difference and fits once more. The limit is that Unity stops coroutines when the GameObject is deactivated, so a camera switched off and on again stops following the screen. I can live with that for now.

A refit also opens up a case that hardly matters at launch: a minimised window may report a width or height of zero, and dividing by such a ratio would give an unusable size. The check therefore ignores empty sizes and keeps the last good fit until a real size returns.

The setting is refitOnResize, false by default, so existing scenes deserialize to today's behaviour. With it off, Start does its one fit and ends; StartCoroutine runs Fit immediately up to its first wait, so the first fit gains no extra frame. On that first pass affixOffset is zero and the undo moves nothing. The flag is read once the first fit is done, so switching it on later at runtime has no effect.

A play mode test should begin with a 1080x1920 design at ortho 10 on 1080x2160 and expect 11.25, then go to 1080x1920 and expect 10, then return and expect 11.25 with the same camera y as the first time. It should do this with a world-fixed interface pivot too, since that is where a repeated shift would show. With the flag off, the same changes should leave size and position untouched.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Controls the extent of the camera forced vertically to match aspect ratio.
+/// Fits once on start, and optionally again whenever the screen size changes.
 /// </summary>
 [RequireComponent(typeof(Transform), typeof(Camera))]
 public class CameraAspect : MonoBehaviour {
@@ -33,6 +34,22 @@
   [SerializeField]
   private RectTransform interfaceAffixPivot;
 
+  /// <summary>
+  /// Whether to keep fitting the camera when the screen is rotated or resized.  Read after the first fit.
+  /// </summary>
+  [SerializeField]
+  private bool refitOnResize = false;
+
+  // Orthographic size the camera was authored with, before any fitting.
+  private float designOrthoSize;
+
+  // Vertical shift applied by the latest fit.
+  private float affixOffset;
+
+  // Screen size the latest fit was made for.
+  private int fittedWidth;
+  private int fittedHeight;
+
   protected void Awake() {
     transform = GetComponent<Transform>();
     camera = GetComponent<Camera>();
@@ -42,9 +59,32 @@
     // It appears as though we need to skip a frame before camera sizes are predictable to the app.
     yield return null;
 
+    // Fitting overwrites the size on the camera, so remember the designed one.
+    designOrthoSize = camera.orthographicSize;
+    yield return StartCoroutine(Fit());
+
+    while (refitOnResize) {
+      yield return null;
+      if (ScreenSizeChanged()) {
+        yield return StartCoroutine(Fit());
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sizes the camera for the current screen, then aligns the world with the interface.
+  /// </summary>
+  private IEnumerator Fit() {
+    fittedWidth = Screen.width;
+    fittedHeight = Screen.height;
+
+    // Undo the previous shift so that every fit is measured from the same place.
+    transform.position -= Vector3.up * affixOffset;
+    affixOffset = 0f;
+
     // Expected orthographic size from the designed aspect width (which is a little odd)
     float designRatio = (float)designWidth / designHeight;
-    float orthoSize = camera.orthographicSize;
+    float orthoSize = designOrthoSize;
     // Keeps the designed horizontal extent fixed. With 1080x1920 design, ortho 10 and a 9:18
     // screen, the ortho size becomes 10*0.5625/0.5 = 11.25.
     float orthoSizeWidth = orthoSize * designRatio;
@@ -62,7 +102,16 @@
     Vector3 position = transform.position;
     // Viewport y spans 0 to 1 across 2*orthoSize world units, so a 0.1 viewport gap moves the
     // camera 0.1*2*11.25 = 2.25 units.
-    position.y += (worldAffix - interfaceAffix) * screenOrthoSize * 2f;
+    affixOffset = (worldAffix - interfaceAffix) * screenOrthoSize * 2f;
+    position.y += affixOffset;
     transform.position = position;
   }
+
+  private bool ScreenSizeChanged() {
+    // A minimised window may report an empty size, which has no usable aspect ratio.
+    if (Screen.width <= 0 || Screen.height <= 0) {
+      return false;
+    }
+    return Screen.width != fittedWidth || Screen.height != fittedHeight;
+  }
 }
